Driver description documents lose information when they are read and written again. Child elements we do not recognize survive, but an attribute we do not recognize on the root or on a Model entry vanishes without trace. Model options are all attributes, so this hits exactly the options a newer document is likely to add. Such attributes should survive a read and write at both levels. Callers should also be able to list the names of the unrecognized plain settings on either level and look one up by name. Documents without unrecognized attributes must serialize as they do today.

The file's own header describes the contract: XmlSerializer assigns the values it finds, the constructors supply defaults for what is absent, and unrecognized elements at both levels are kept in the Compatibility arrays rather than dropped. That last promise covers elements only. XmlAnyElement collects child elements that no member maps, and nothing in the class does the same job for attributes.

The gap matters most on Model. Its summary says that every setting is an attribute of the Model element, so the Compatibility array there guards against a form of extension that the format hardly uses. A new Model option would naturally arrive as one more attribute, which is precisely what XmlSerializer discards by default. It raises an event for anyone who subscribes, and otherwise the value is gone.

Take a Model element with Manufacturer="Generic" and MaxStreams="4", where MaxStreams stands for an option that this class does not map. Today the object comes back with Manufacturer set and with no sign of MaxStreams, and writing the object again produces a Model element without it. Nothing in the object tells a caller that the document said more than was understood.

The framework already has the counterpart I need. XmlAnyAttribute on an XmlAttribute array makes the serializer put each unmapped attribute into that array and write it back out. I add a CompatibilityAttributes member carrying it to Model and to the root class, next to the existing Compatibility member in each. With the same input the array then holds one attribute, MaxStreams with the value 4, and the rewritten Model element carries it again.

I considered handling the serializer's unknown attribute event instead. That would put the burden on whichever code creates the serializer, and it would solve only the reading half, because the values would still need a home on the object in order to be written. Mapping each new option as a proper member is right once its meaning is known, but it cannot help with a document that is ahead of the class. The file already chose the catch-all approach for elements, so extending it to attributes is the consistent answer.

Retention alone leaves callers walking raw XML nodes to learn what was kept. So both classes get FindCompatibilityValue, which returns the text of an unrecognized setting or null when there is none, and GetCompatibilityNames, which returns the names. For the example above the lookup of MaxStreams gives the string 4 and the name list has that single entry. The value stays a string, since the class by definition does not know what type an unknown setting has.

The name list also makes a quiet kind of mistake visible. If a document spells the attribute manufacturer in lower case, the mapped member stays null, because XML names are case-sensitive, and today the misspelled value simply disappears. With the new members the list contains manufacturer, and looking it up in that exact spelling returns its value. Looking up Manufacturer with the capital letter returns null, because the comparison is an ordinary case-sensitive one, just as it is for the mapped names.

Both accessors search attributes and child elements, but in a different order at each level. Model looks at attributes first because that is how its own settings are stored. The root looks at child elements first, since settings such as DiscoveryName are elements there. The order only matters when one name appears in both forms. A root with an unmapped attribute Revision="2" and an unmapped child element Revision containing 3 answers 3, and the name list mentions Revision once, because a name already collected is not added a second time.

Namespaces need some care. XmlAnyAttribute leaves namespace declarations alone, but it does pick up qualified attributes, such as a schema location hint on the root or an xml:lang. Those are now retained and written back too, which is in keeping with not dropping anything. They are not settings of this format, however, so the lookup and the name list consider only nodes with an empty namespace. A caller who really wants a qualified attribute can still find it in the array itself.

The absent and empty cases should not be confused. An unrecognized attribute that is present with an empty value gives an empty string, and only a missing one gives null. The null-coalescing fallback between the two arrays respects that: an empty attribute on a Model counts as found and does not fall through to an element of the same name. Either array may also be null, for instance on an object built in code, and the shared helpers treat that as having nothing to report.

Compatibility for existing users looks safe to me. GetGenericPlusCam2File on the product type provider interface returns this type, and its signature is untouched, as is every existing member here. A Model or root built in code has a null CompatibilityAttributes array, so it writes no additional attribute, and a document without unmapped attributes produces the same output as before. The new methods are invisible to XmlSerializer, which maps only public fields and properties.

Two consequences deserve attention. Code that subscribes to the serializer's unknown attribute event would no longer hear about attributes on these two elements, because they now have a destination. It is worth checking whether anything does so. Also, someone could fill the new array by hand with a name that a member already maps, and the element would then receive the same attribute twice, which the writer rejects. Reading never creates that situation, so a sentence in the member's comment is enough and no filtering is needed.

The retention has a clear boundary. It applies to attributes on the root element and on Model elements, because those are the two elements that these classes represent. An unexpected attribute on the element wrapping the models, or on a simple element such as DiscoveryName, has no object of its own to live on and is still lost. I leave that alone, since covering it would mean changing the types of existing members. The comments in the header, on Model and on the two constructors should describe the new state, so that nobody takes the older wording about elements as the whole story.

A test should read a document with one unmapped attribute on the root and one on a Model, write it, and check that both values come back. It should pin the lookup for a present, an empty and a missing name, the case-sensitive match, the precedence at each level when a name exists in both forms, and the single entry in the name list. A schema location hint should survive the round trip without showing up among the names. Finally, a document with only mapped content should give the same text as it does today.

@@ -3,8 +3,9 @@
  * through XmlSerializer. It covers driver identity, connection and authentication settings, and a
  * ModelList of Model entries whose options are XML attributes. XmlSerializer builds each object
  * with its parameterless constructor and then assigns only the values found in the XML, so the
- * constructor values act as defaults for absent elements and attributes. Unrecognized elements at
- * both levels are kept in the Compatibility arrays rather than dropped.
+ * constructor values act as defaults for absent elements and attributes. On the root and on each
+ * Model, unrecognized child elements are kept in the Compatibility array and unrecognized
+ * attributes in the CompatibilityAttributes array rather than dropped.
  */
 namespace Lantedor.Archiver.Common.CamFiles
 {
@@ -18,13 +19,15 @@
     {
         /// <summary>
         /// One product entry. Every setting is an attribute of a Model element, and the bool
-        /// attributes are read and written as true or false.
+        /// attributes are read and written as true or false. An attribute that no member maps is
+        /// kept in CompatibilityAttributes.
         /// </summary>
         public class Model
         {
             /// <summary>
             /// Manufacturer is left null here, so a Model built in code without it gets no
-            /// Manufacturer attribute when serialized.
+            /// Manufacturer attribute when serialized. Both compatibility arrays are left null too,
+            /// so such a Model writes its mapped attributes only.
             /// </summary>
             public Model()
             {
@@ -116,12 +119,41 @@
             /// </summary>
             [XmlAnyElement]
             public XmlElement[] Compatibility { get; set; }
+
+            /// <summary>
+            /// The attributes of the Model element that no other member maps. XmlSerializer fills
+            /// this array and writes it back out on serialization. A mapped name must not be put
+            /// in here, because the attribute would then be written twice.
+            /// </summary>
+            [XmlAnyAttribute]
+            public XmlAttribute[] CompatibilityAttributes { get; set; }
+
+            /// <summary>
+            /// Returns the text of an unrecognized setting, or null when the Model has none of that
+            /// name. Attributes go first, as that is how a Model stores its settings.
+            /// </summary>
+            public string FindCompatibilityValue(string name)
+            {
+                return FindUnmappedValue(CompatibilityAttributes, name)
+                    ?? FindUnmappedValue(Compatibility, name);
+            }
+
+            /// <summary>
+            /// Lists the names that FindCompatibilityValue can find, each of them once.
+            /// </summary>
+            public IList<string> GetCompatibilityNames()
+            {
+                List<string> names = new List<string>();
+                AddUnmappedNames(CompatibilityAttributes, names);
+                AddUnmappedNames(Compatibility, names);
+                return names;
+            }
         }
 
         /// <summary>
         /// Models starts as an empty list, so callers can add to it without a null check.
         /// DriverName, DriverDescription, DiscoveryName and the Guid members are not set and keep
-        /// their type defaults.
+        /// their type defaults. Both compatibility arrays are null on an object built in code.
         /// </summary>
         public AddGenericPlusUnitXMLConfig()
         {
@@ -192,5 +224,67 @@
 
         [XmlAnyElement]
         public XmlElement[] Compatibility { get; set; }
+
+        /// <summary>
+        /// The attributes of the root element. No member maps any, so all of them land here, apart
+        /// from namespace declarations, and are written back out on serialization.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] CompatibilityAttributes { get; set; }
+
+        /// <summary>
+        /// Returns the text of an unrecognized setting, or null when the root has none of that name.
+        /// Child elements go first, as that is how the root stores its settings.
+        /// </summary>
+        public string FindCompatibilityValue(string name)
+        {
+            return FindUnmappedValue(Compatibility, name)
+                ?? FindUnmappedValue(CompatibilityAttributes, name);
+        }
+
+        /// <summary>
+        /// Lists the names that FindCompatibilityValue can find, each of them once. The unrecognized
+        /// settings of the models are not included.
+        /// </summary>
+        public IList<string> GetCompatibilityNames()
+        {
+            List<string> names = new List<string>();
+            AddUnmappedNames(Compatibility, names);
+            AddUnmappedNames(CompatibilityAttributes, names);
+            return names;
+        }
+
+        /// <summary>
+        /// Considers names without a namespace only, because no setting of this format has one.
+        /// </summary>
+        private static string FindUnmappedValue(XmlNode[] nodes, string name)
+        {
+            if (nodes != null)
+            {
+                foreach (XmlNode node in nodes)
+                {
+                    if (node.NamespaceURI.Length == 0 && node.LocalName == name)
+                    {
+                        return node.InnerText;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static void AddUnmappedNames(XmlNode[] nodes, List<string> names)
+        {
+            if (nodes != null)
+            {
+                foreach (XmlNode node in nodes)
+                {
+                    if (node.NamespaceURI.Length == 0 && !names.Contains(node.LocalName))
+                    {
+                        names.Add(node.LocalName);
+                    }
+                }
+            }
+        }
     }
 }
